A resignation request stores every date twice: as a DateTime and as separate Hijri text (resignation date, HR approval, modification and posting). Today nothing ties the two together, so any code that writes one can forget the other and leave a stale or empty Hijri value. The HR approval details are in the same position, spread across several fields. I want a simple way to stamp each of these stages so the date and its Hijri text are always written together, and a missing Hijri text is refused. Existing property access should keep working.

Right now the entity is a plain bag of auto-properties. ResignationDate sits beside ResignationDateHijri, HrapprovalDate beside HRApprovalDateHijri, ModificationDate beside ModificationDateHijri, and PostingDate beside PostingDateHijri. The summary on ResignationDateHijri admits the weakness: the class does not keep a DateTime and its text in step, so whoever writes one must write the other. Every writer has to remember the rule. The HR approval is worse, because recording it properly means touching five members: HRApproval, HRApprovalUserCode, HrapprovalDate, HRApprovalDateHijri and HRApprovalComment.

The feature I want is a small set of stage methods on the entity itself. SetResignationDate writes the resignation date with its Hijri text. RecordHrApproval writes the status byte, approving user, date, Hijri text and comment together. MarkModified stamps ModifiedBy, ModificationDate and ModificationDateHijri. MarkPosted stamps PostingDate and PostingDateHijri. Each method sits right after the fields it writes, so a reader sees the pair and the way to set it in one place.

One alternative would be to compute the Hijri text inside the entity with a standard calendar such as UmAlQuraCalendar. I am not doing that. The stored text format is whatever callers write today, and inventing a format here could change saved data that reports or other services probably rely on. Taking the text as an argument keeps the format in the callers' hands, and the entity only makes sure both halves arrive together. Another alternative is to make the setters private. That would break the mapping profile, which assigns these members directly, so the properties keep their public setters and the methods come in as an option.

All the methods share a private static helper, RequireHijri. It throws ArgumentException, naming the parameter, when the Hijri text is null, empty or whitespace, and otherwise returns it. Each method calls it first, as the right-hand side of the Hijri assignment, before any other field is written. So a rejected call leaves the entity exactly as it was, with no half-stamped stage. The HR comment is not checked, because HRApprovalComment is optional today and stays optional.

Some details keep this compatible. The methods do not touch the WfRequestStatus navigations, HRApprovalStatusNavigation among them. EF resolves those from the codes, and setting them here could make the context attach or insert a status row. EF Core maps only properties with getters and setters by convention, so public methods and a private static helper add no columns and leave the schema alone. AutoMapper fills destination properties, not methods, so the existing ResignationRequestDto to ResignationRequest map should behave as before. RecordHrApproval takes the status as a byte, matching the HRApproval property. Callers that hold the BLL ApprovalStatus enum already cast to the numeric code in their comparisons, so they can cast the same way here.

An example shows the difference. Under the current lines, setting ResignationDate to 10 March 2024 and nothing else leaves ResignationDateHijri at whatever it held, possibly null. The request then carries a Gregorian date with no matching Hijri text, and nothing complains. Under the new lines, SetResignationDate(new DateTime(2024, 3, 10), null) throws ArgumentException for dateHijri and leaves both fields unchanged. The same call with a non-blank Hijri string sets both. Likewise, MarkModified(7, now, "  ") throws, so ModifiedBy stays at its previous value rather than pointing at user 7 with no Hijri stamp.

The summary on ResignationDateHijri has to change, since it would otherwise say the class offers no way to keep the pair in step. I am rewording it to say that the properties alone still do not enforce this, but the methods beside them write both at once and refuse a missing Hijri text. The class header still describes the fields accurately, so it stays as it is.

Tests should check each method. A valid call sets every listed field, including a null HR comment when passing null. Null, empty and whitespace Hijri values each throw ArgumentException with the right parameter name. After a rejected call, every field the method would have written still holds its earlier value. The HR approval and modification methods also need a check that the navigation properties stay untouched.

@@ -23,10 +23,18 @@
         public Employee EmployeesCodeNavigation { get; set; }
         public DateTime ResignationDate { get; set; }
         /// <summary>
-        /// Each date here has a separate Hijri text field; the class does not keep a DateTime and
-        /// its text in step, so whoever writes one must write the other.
+        /// Each date here has a separate Hijri text field. The properties alone do not keep a DateTime
+        /// and its text in step; the Set/Record/Mark methods beside them write both at once and
+        /// refuse a missing Hijri text.
         /// </summary>
         public string ResignationDateHijri { get; set; }
+
+        public void SetResignationDate(DateTime date, string dateHijri)
+        {
+            ResignationDateHijri = RequireHijri(dateHijri, nameof(dateHijri));
+            ResignationDate = date;
+        }
+
         public int? ResignationReasonCode { get; set; }
         public ResignationReason ResignationReasonCodeNavigation { get; set; }
         public string Comment { get; set; }
@@ -44,6 +52,16 @@
         public DateTime? HrapprovalDate { get; set; }
         public string HRApprovalComment { get; set; }
         public string HRApprovalDateHijri { get; set; }
+
+        public void RecordHrApproval(byte status, int userCode, DateTime date, string dateHijri, string comment)
+        {
+            HRApprovalDateHijri = RequireHijri(dateHijri, nameof(dateHijri));
+            HRApproval = status;
+            HRApprovalUserCode = userCode;
+            HrapprovalDate = date;
+            HRApprovalComment = comment;
+        }
+
         public int CreatedBy { get; set; }
         public SecurityUser CreatorUserNavigation { get; set; }
         public DateTime CreationDate { get; set; }
@@ -57,8 +75,23 @@
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
         public string ModificationDateHijri { get; set; }
+
+        public void MarkModified(int userCode, DateTime date, string dateHijri)
+        {
+            ModificationDateHijri = RequireHijri(dateHijri, nameof(dateHijri));
+            ModifiedBy = userCode;
+            ModificationDate = date;
+        }
+
         public DateTime? PostingDate { get; set; }
         public string PostingDateHijri { get; set; }
+
+        public void MarkPosted(DateTime date, string dateHijri)
+        {
+            PostingDateHijri = RequireHijri(dateHijri, nameof(dateHijri));
+            PostingDate = date;
+        }
+
         public string AttachementFilePath { get; set; }
         public bool IsTermsAndConditionsRead { get; set; }
         public bool IsSynced { get; set; }
@@ -68,5 +101,12 @@
         public WfRequestStatus DisclaimerDepartmentApprovalNavigation { get; set; }
         public bool SalaryAdvanceRequired { get; set; }
         public ICollection<ResignationRequestSignature> ResignationRequestSignatures { get; set; }
+
+        private static string RequireHijri(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A Hijri date text is required alongside the date.", paramName);
+            return value;
+        }
     }
 }
